Each course closes its loop by hand. The last two control points and the last two angles are typed-in copies of the first two. In CourseDef224 the copied angles also have a full turn added. Nothing ties these copies to the values they repeat. If someone moves the start of a course and forgets them, the track no longer meets itself, and nothing catches it. A comment in course 222 already warns about this.

Each course should give its real control points and angles only once. The closing entries should always follow from them. The built courses must stay exactly as they are today.

All three course builders follow the same pattern for the loop's seam. After setting pnum, they fill point[0] to point[pnum - 1] with the real control points. They then write point[pnum] and point[pnum + 1] again by hand as copies of point[0] and point[1]. The angle table works the same way. CourseDef222 writes angk[16] and angk[17] as -10 and 10, repeating angk[0] and angk[1]. CourseDef223 writes angk[18] and angk[19] as 0 and -20. CourseDef224 writes 360 and 380, which are angk[0] and angk[1] plus one full turn.

The duplication is the weak point. The comment in CourseDef222 says it outright: "If the start of the course is moved, change them too." Suppose someone edits point[0] of course 222 from (3,0,0) to (3,0,-1) and leaves point[16] alone. The closing segment then runs toward a spot that is no longer the start. The course still builds and nothing complains. Angles are worse, because the copy is not always literal. In course 224 the closing values are the opening values plus 360, and that relation exists only in a comment.

I want each course to give its real control points once and have the closing entries built from them. The copying should be structural, not something people remember to do. It should happen at exactly the point where the hand-written entries were filled today. That is before ScaleVector, the COURSE_SCALE pass and AddVector, so the closing entries still get the same transform across the full NUM_POINT range.

For the points, I first thought of assigning this.point[pnum] = this.point[0] after filling the first rows. I do not trust that. Vec3 is built everywhere through Vec3.Set, and I have no guarantee it is a value type. If it is a reference type, point[0] and point[pnum] would be the same object. The in-place scaling calls would then probably scale it twice and lift it twice. Every entry in the table should stay its own Vec3.Set result, as it is today.

So each course's control points move into a small float[,] table, one row of x, y and z per point. A private helper in this partial class walks indices 0 through pnum + 1. For each index it takes row i % pnum and calls Vec3.Set on that row's three values. Index pnum maps to row 0 and index pnum + 1 maps to row 1. Each closing entry is then a fresh Vec3.Set built from the same numbers as the start of the course. This matches the literal copies written today.

The table sizes are declared explicitly, as new float[16, 3] for course 222 and new float[18, 3] for the other two. This keeps the file's habit of sizing its literal arrays, and the compiler checks that the row count matches. The helper reads pnum rather than the table's length. pnum is still set on its own line and passed to Rv.SetLimit before any Rv.Set call, and I do not want to touch that ordering.

For the angles, a second helper writes angk[pnum] and angk[pnum + 1] as angk[0] and angk[1] plus a turn given in degrees. Courses 222 and 223 pass 0. Course 224 passes 360, which keeps its rising sequence. The per-point angle assignments for indices below pnum stay as plain lines, since they are already one value per point.

The helper runs right after those assignments and before ScaleAngle. The closing entries are therefore in degrees, like the others, when the factor of 0.017444445 is applied. For 223 and 224 that factor is -0.017444445. A helper that copied angles after scaling would have to scale the turn as well, which would be easy to get wrong.

Checking against today's values: for course 222 the helper writes point[16] as Vec3.Set(3f, 0f, 0f) and point[17] as Vec3.Set(3f, 0f, 4f). Those are the same literals the removed lines had, so point[17] still ends up as (516,0,688) times COURSE_SCALE with 15 added to y. For course 224, angk[18] becomes 0 + 360 = 360 and angk[19] becomes 20 + 360 = 380. After the negative factor, 380 is still about -6.629. For course 223, angk[19] is -20 + 0 = -20, as before.

The comments need to follow. The note in CourseDef222 that the closing points are copies which must be changed by hand is no longer true. It becomes a remark that the closing entries are built from rows 0 and 1. The comment that points 18 and 19 copy 0 and 1 in CourseDef224 goes the same way. So do the comments on the closing angle entries in all three courses. The comment above course 224's angles now says the closing entries are built by adding a full turn.

The header comment of CourseDef222 still holds. The tables are still filled for indices 0 to 17, with 16 and 17 repeating 0 and 1. The scaling comment about covering the full NUM_POINT range still holds too. The worked examples for point[1] in 222, point[0] in 223 and point[4] in 224 still describe the same values.

There are a few edge cases. The row math assumes pnum is at least 2, which all three courses satisfy. If a table had fewer rows than pnum, the helper would fail with an index error while loading instead of building a broken track quietly. The explicit array sizes make that hard to do by accident.

I leave the duplicated angk[13] assignment in CourseDef223 alone. It is harmless and has nothing to do with the loop's seam. The road type and land entries also stay explicit, including course 224's entry at index 20. Those are per-segment settings that differ at the seam in course 224, so they are not always copies of the start.

A test should build each of the three courses and check a few things. point[pnum] should equal point[0] and point[pnum + 1] should equal point[1], component by component. angk[pnum] minus angk[0] should equal the turn times the course's factor, which is zero for 222 and 223 and 360 times -0.017444445 for 224. The pinned values should also stay put, for example point[17] of course 222 and angk[19] of course 224. That shows the built courses are unchanged from today.

@@ -13,27 +13,28 @@
 		this.pnum = 16;
 		Rv.SetLimit(this.pnum);
 		// Control points are written in small grid units and only become world positions after the
-		// two scalings and the lift below.
-		this.point[0] = Vec3.Set(3f, 0f, 0f);
-		this.point[1] = Vec3.Set(3f, 0f, 4f);
-		this.point[2] = Vec3.Set(4f, 1f, 6.5f);
-		this.point[3] = Vec3.Set(1f, 0.5f, 7.5f);
-		this.point[4] = Vec3.Set(-2f, 1f, 5.5f);
-		this.point[5] = Vec3.Set(-1f, 0f, 3f);
-		this.point[6] = Vec3.Set(-3.5f, 1f, 2f);
-		this.point[7] = Vec3.Set(-6f, 0f, 3f);
-		this.point[8] = Vec3.Set(-7.5f, 1f, 1f);
-		this.point[9] = Vec3.Set(-6.5f, 2.5f, -1f);
-		this.point[10] = Vec3.Set(-5.5f, 1f, -3f);
-		this.point[11] = Vec3.Set(-5f, 2f, -4f);
-		this.point[12] = Vec3.Set(-2f, 2f, -6f);
-		this.point[13] = Vec3.Set(0f, 4f, -3.5f);
-		this.point[14] = Vec3.Set(5f, 0f, -4f);
-		this.point[15] = Vec3.Set(6f, 1f, -1f);
-		// These two closing entries are copies of point[0] and point[1]. If the start of the
-		// course is moved, change them too.
-		this.point[16] = Vec3.Set(3f, 0f, 0f);
-		this.point[17] = Vec3.Set(3f, 0f, 4f);
+		// two scalings and the lift below. One row of x, y and z per point; the closing entries 16
+		// and 17 are built from rows 0 and 1, so moving the start moves them too.
+		float[,] grid = new float[16, 3]
+		{
+			{ 3f, 0f, 0f },
+			{ 3f, 0f, 4f },
+			{ 4f, 1f, 6.5f },
+			{ 1f, 0.5f, 7.5f },
+			{ -2f, 1f, 5.5f },
+			{ -1f, 0f, 3f },
+			{ -3.5f, 1f, 2f },
+			{ -6f, 0f, 3f },
+			{ -7.5f, 1f, 1f },
+			{ -6.5f, 2.5f, -1f },
+			{ -5.5f, 1f, -3f },
+			{ -5f, 2f, -4f },
+			{ -2f, 2f, -6f },
+			{ 0f, 4f, -3.5f },
+			{ 5f, 0f, -4f },
+			{ 6f, 1f, -1f }
+		};
+		this.LoadCoursePoints(grid);
 		// Scales across the full NUM_POINT range, not just pnum, so the wrap entries get the same
 		// transform. Worked example for point[1] (3,0,4): it becomes (516,0,688), then each axis
 		// is multiplied by COURSE_SCALE, then 15 is added to y.
@@ -46,8 +47,7 @@
 		// slpot is filled from the finished point table, so it has to follow every change to
 		// point.
 		Course.DefineSvec(this.point, this.slpot, Course.NUM_POINT);
-		// Per-point angles. Entries 16 and 17 repeat entries 0 and 1 (-10 and 10), matching the
-		// repeated points.
+		// Per-point angles for points 0 to 15. The closing entries are built from them below.
 		this.angk[0] = -10f;
 		this.angk[1] = 10f;
 		this.angk[2] = -50f;
@@ -64,8 +64,8 @@
 		this.angk[13] = 0f;
 		this.angk[14] = -90f;
 		this.angk[15] = -90f;
-		this.angk[16] = -10f;
-		this.angk[17] = 10f;
+		// Entries 16 and 17 are built from entries 0 and 1 (-10 and 10), matching the closing points.
+		this.CloseAngleLoop(0f);
 		// Multiplies each value by 0.017444445, which is 3.14/180. For example, -10 becomes about
 		// -0.1744 and -90 becomes about -1.57.
 		Course.ScaleAngle(this.angk, 0.017444445f, Course.NUM_POINT);
@@ -197,26 +197,29 @@
 		// pnum is 18, so entries 18 and 19 of the point and angle tables repeat entries 0 and 1.
 		this.pnum = 18;
 		Rv.SetLimit(this.pnum);
-		this.point[0] = Vec3.Set(0f, 3f, -3f);
-		this.point[1] = Vec3.Set(3f, 3f, -5f);
-		this.point[2] = Vec3.Set(5f, 1f, -3.5f);
-		this.point[3] = Vec3.Set(3f, 1f, -2f);
-		this.point[4] = Vec3.Set(5f, 1f, 0f);
-		this.point[5] = Vec3.Set(3.5f, 2f, 2f);
-		this.point[6] = Vec3.Set(4f, 2f, 5f);
-		this.point[7] = Vec3.Set(7.5f, 0f, 3.5f);
-		this.point[8] = Vec3.Set(8.5f, 3f, 5f);
-		this.point[9] = Vec3.Set(7f, 2.5f, 7f);
-		this.point[10] = Vec3.Set(5f, 2f, 8f);
-		this.point[11] = Vec3.Set(2f, 2f, 7.5f);
-		this.point[12] = Vec3.Set(-1f, 0f, 9f);
-		this.point[13] = Vec3.Set(-2f, 0f, 6.5f);
-		this.point[14] = Vec3.Set(0f, 2f, 4.5f);
-		this.point[15] = Vec3.Set(-1f, 4f, 2.5f);
-		this.point[16] = Vec3.Set(-1f, 4.5f, 0.5f);
-		this.point[17] = Vec3.Set(-2f, 2f, -2f);
-		this.point[18] = Vec3.Set(0f, 3f, -3f);
-		this.point[19] = Vec3.Set(3f, 3f, -5f);
+		// Rows 0 and 1 also supply the closing entries 18 and 19.
+		float[,] grid = new float[18, 3]
+		{
+			{ 0f, 3f, -3f },
+			{ 3f, 3f, -5f },
+			{ 5f, 1f, -3.5f },
+			{ 3f, 1f, -2f },
+			{ 5f, 1f, 0f },
+			{ 3.5f, 2f, 2f },
+			{ 4f, 2f, 5f },
+			{ 7.5f, 0f, 3.5f },
+			{ 8.5f, 3f, 5f },
+			{ 7f, 2.5f, 7f },
+			{ 5f, 2f, 8f },
+			{ 2f, 2f, 7.5f },
+			{ -1f, 0f, 9f },
+			{ -2f, 0f, 6.5f },
+			{ 0f, 2f, 4.5f },
+			{ -1f, 4f, 2.5f },
+			{ -1f, 4.5f, 0.5f },
+			{ -2f, 2f, -2f }
+		};
+		this.LoadCoursePoints(grid);
 		// The z scale is -160, which mirrors the layout along z. Point[0] (0,3,-3) becomes
 		// (0,210,480), is then multiplied by COURSE_SCALE, and gets 25 added to y.
 		Course.ScaleVector(this.point, Vec3.Set(160f, 70f, -160f), Course.NUM_POINT);
@@ -243,9 +246,8 @@
 		this.angk[15] = 20f;
 		this.angk[16] = -50f;
 		this.angk[17] = 0f;
-		// angk[18] and angk[19] repeat angk[0] and angk[1] (0 and -20) for the wrap segments.
-		this.angk[18] = 0f;
-		this.angk[19] = -20f;
+		// angk[18] and angk[19] are built from angk[0] and angk[1] (0 and -20) for the wrap segments.
+		this.CloseAngleLoop(0f);
 		// The factor is negated here, to go with the mirrored z scale. So 110 becomes about -1.919
 		// and -90 becomes about 1.57.
 		Course.ScaleAngle(this.angk, -0.017444445f, Course.NUM_POINT);
@@ -372,27 +374,29 @@
 		Rv.SetLimit(this.pnum);
 		// These points span a wider grid than the other two courses, so smaller scale factors are
 		// used below.
-		this.point[0] = Vec3.Set(-8f, 0f, 0f);
-		this.point[1] = Vec3.Set(-4f, 8f, -5f);
-		this.point[2] = Vec3.Set(2f, 2f, -5f);
-		this.point[3] = Vec3.Set(7f, 1f, 4f);
-		this.point[4] = Vec3.Set(6f, 9f, 10f);
-		this.point[5] = Vec3.Set(11f, 2f, 10f);
-		this.point[6] = Vec3.Set(10f, 1f, 5f);
-		this.point[7] = Vec3.Set(13f, 0f, 3f);
-		this.point[8] = Vec3.Set(18f, 4f, 7f);
-		this.point[9] = Vec3.Set(21f, 1f, 0f);
-		this.point[10] = Vec3.Set(14f, 6f, 0f);
-		this.point[11] = Vec3.Set(11f, 2f, -4f);
-		this.point[12] = Vec3.Set(6f, 8f, -1f);
-		this.point[13] = Vec3.Set(0f, 8f, 3f);
-		this.point[14] = Vec3.Set(0f, 0f, 9f);
-		this.point[15] = Vec3.Set(-6f, 2f, 6f);
-		this.point[16] = Vec3.Set(-11f, 2f, 9f);
-		this.point[17] = Vec3.Set(-12f, 5f, 4f);
-		// point[18] and point[19] copy point[0] and point[1] to close the loop.
-		this.point[18] = Vec3.Set(-8f, 0f, 0f);
-		this.point[19] = Vec3.Set(-4f, 8f, -5f);
+		// point[18] and point[19] are built from rows 0 and 1 to close the loop.
+		float[,] grid = new float[18, 3]
+		{
+			{ -8f, 0f, 0f },
+			{ -4f, 8f, -5f },
+			{ 2f, 2f, -5f },
+			{ 7f, 1f, 4f },
+			{ 6f, 9f, 10f },
+			{ 11f, 2f, 10f },
+			{ 10f, 1f, 5f },
+			{ 13f, 0f, 3f },
+			{ 18f, 4f, 7f },
+			{ 21f, 1f, 0f },
+			{ 14f, 6f, 0f },
+			{ 11f, 2f, -4f },
+			{ 6f, 8f, -1f },
+			{ 0f, 8f, 3f },
+			{ 0f, 0f, 9f },
+			{ -6f, 2f, 6f },
+			{ -11f, 2f, 9f },
+			{ -12f, 5f, 4f }
+		};
+		this.LoadCoursePoints(grid);
 		// The z axis is mirrored again. Point[4] (6,9,10) becomes (540,540,-900) before
 		// COURSE_SCALE is applied and 15 is added to y.
 		Course.ScaleVector(this.point, Vec3.Set(90f, 60f, -90f), Course.NUM_POINT);
@@ -400,9 +404,9 @@
 		Course.AddVector(this.point, Vec3.Set(0f, 15f, 0f), Course.NUM_POINT);
 		this.CalcCenter();
 		Course.DefineSvec(this.point, this.slpot, Course.NUM_POINT);
-		// These angles keep rising instead of wrapping back to small values. angk[18] is angk[0]
-		// plus 360, and angk[19] is angk[1] plus 360, so the closing entries continue that rising
-		// sequence.
+		// These angles keep rising instead of wrapping back to small values. The closing entries
+		// angk[18] and angk[19] are built as angk[0] and angk[1] plus one full turn (360), so they
+		// continue that rising sequence.
 		this.angk[0] = 0f;
 		this.angk[1] = 20f;
 		this.angk[2] = -50f;
@@ -421,8 +425,7 @@
 		this.angk[15] = 360f;
 		this.angk[16] = 360f;
 		this.angk[17] = 380f;
-		this.angk[18] = 360f;
-		this.angk[19] = 380f;
+		this.CloseAngleLoop(360f);
 		// With the negative factor, 380 becomes about -6.629 and 180 about -3.14.
 		Course.ScaleAngle(this.angk, -0.017444445f, Course.NUM_POINT);
 		Course.AddAngle(this.angk, 0f, Course.NUM_POINT);
@@ -546,4 +549,29 @@
 		// Basis time inputs are higher here than for courses 222 and 223.
 		this.basis_tim = this.CalcBasisTim(6770, 5795);
 	}
+
+	/// <summary>
+	/// Fills point[0] to point[pnum + 1] from a table of grid coordinates, one row of x, y and z
+	/// per control point. The two closing entries are built from rows 0 and 1, so the loop always
+	/// closes on the real start of the course. Each entry is its own Vec3.Set result. Call after
+	/// pnum is set and before any scaling.
+	/// </summary>
+	private void LoadCoursePoints(float[,] grid)
+	{
+		for (int i = 0; i < this.pnum + 2; i++)
+		{
+			int row = i % this.pnum;
+			this.point[i] = Vec3.Set(grid[row, 0], grid[row, 1], grid[row, 2]);
+		}
+	}
+
+	/// <summary>
+	/// Sets angk[pnum] and angk[pnum + 1] from angk[0] and angk[1] plus the given turn in degrees.
+	/// Call after the per-point angles are set and before ScaleAngle.
+	/// </summary>
+	private void CloseAngleLoop(float turn)
+	{
+		this.angk[this.pnum] = this.angk[0] + turn;
+		this.angk[this.pnum + 1] = this.angk[1] + turn;
+	}
 }
